Lookup screens can only list a company's groups in full, so finding one by part of its name means loading every group and filtering in memory. Add a company-scoped listing that returns only the groups whose description contains a given text, ordered alphabetically.

Every listing here is scoped to IDEMPRESA. One sorts by SETOR then DESCRICAO. Three sort by DESCRICAO alone. Two keep only SITUACAO "AT", one of them with an exact SETOR match. None of them narrows by description. A caller that wants the groups whose name contains some text has to call GetAllByEmpresaAlfa and filter the whole list afterwards. That pulls every row of the company from the database just to discard most of them.

I want the filter to run inside the query, in the same shape as the other listings. That means one `from r in db.LabGRUPO` expression that adds `r.DESCRICAO.Contains(...)` to the IDEMPRESA condition, is ordered by DESCRICAO like GetAllByEmpresaAlfa, and is materialised with ToList before the context is disposed. I considered adding a text parameter to GetAllByEmpresaAlfa. I am making a separate method instead, because existing callers of the Alfa listing must keep their signature. The new method does not filter on SITUACAO, so inactive groups still show up. That matches the Alfa listing, which is the natural fallback. The header comment lists the kinds of listing, so it has to mention the description search as well.

I trim the text before searching. A null, empty or blank text returns the same result as GetAllByEmpresaAlfa rather than an empty list. Contains is probably translated to a LIKE on the server, so case sensitivity follows the column collation and is not forced in code. Rows with a null DESCRICAO never match, because LIKE on NULL is not true.

For example, take a company with groups ADUBOS, BROMATOLOGIA, FITOSSANIDADE and SOLOS. Today GetAllByEmpresaAlfa returns all four. Searching for "OS" should return ADUBOS, FITOSSANIDADE and SOLOS in that order. Searching for "  " should return all four, exactly like GetAllByEmpresaAlfa. A test should pin down the ordering, the blank-text fallback, and that another company's groups never appear.

@@ -1,8 +1,9 @@
 /*
  * Business rules for group (LabGRUPO) records: a length check on the description, detached
  * lookups, company-scoped listings, and inserts, updates and deletes through ClasseBaseDao. The
- * listings differ by filter and ordering: by sector then description, by description alone, or
- * restricted to SITUACAO "AT" with an optional exact sector match. Salvar takes CODGRUPO from the
+ * listings differ by filter and ordering: by sector then description, by description alone, by a
+ * text contained in the description, or restricted to SITUACAO "AT" with an optional exact sector
+ * match. Salvar takes CODGRUPO from the
  * database before inserting. GetClone returns a detached copy of one group.
  */
 using DAO;
@@ -79,6 +80,21 @@
 
         }
 
+        public static List<LabGRUPO> GetAllByEmpresaDescricao(int wIdEmpresa, string Texto)
+        {
+            // A null, empty or blank text filters nothing and gives the same list as GetAllByEmpresaAlfa.
+            if (string.IsNullOrWhiteSpace(Texto)) return GetAllByEmpresaAlfa(wIdEmpresa);
+
+            string wTexto = Texto.Trim();
+            using (WeldaraEntities db = new WeldaraEntities())
+            {
+                // Contains becomes a LIKE on the server, so case sensitivity follows the column collation.
+                var Grupos = from r in db.LabGRUPO where r.IDEMPRESA == wIdEmpresa && r.DESCRICAO.Contains(wTexto) orderby r.DESCRICAO select r;
+
+                return Grupos.ToList();
+            }
+        }
+
         public static List<LabGRUPO> GetAllByEmpresaAtivos(int wIdEmpresa)
         {
             using (WeldaraEntities db = new WeldaraEntities())
